Errors in the production order resource chooser come out as bare framework exceptions that say nothing about what went wrong. If the resource query fails, the user gets the raw service error with no hint that loading resources was the step that failed. A null entry in the list, or a property on a resource that cannot be read, aborts the whole search, so the user sees no filtered results at all. Clearing the search text to null raises an error instead of showing every resource. Picking a resource before the chooser has been set up fails with a null reference error.

Each of these should either carry on sensibly or fail with a message that names the step and the cause.

The chooser has four paths that can fail: loading resources from the service, filtering the cached list, handing a pick back to the parent screen, and taking new search text. Each public handler except OnSetup wraps its body in try/catch and passes the exception to HandleException or UI.HandleException. So nothing crashes. The trouble is what reaches that handler. It is almost always a framework exception whose message is generic, and sometimes an exception that need not happen at all.

Loading comes first. RefreshResources opens an MWService, builds a request with GetRequestForExtraUserQuery(QUERY_FILTERED_RESOURCES) and calls QueryResourcesByManyParameters. Any exception from the request builder or the service call goes straight up to OnLoad or OnRefreshPressed. The user sees whatever text the service layer produced, which is probably a transport or data error with no mention of resources or of the query involved. I want to catch at that point and throw an InvalidOperationException with the original as its inner exception. Its message says that loading production order resources with query 'FilteredResources' failed, followed by the original message. HandleException then shows a message that places the failure, and the inner exception keeps the full detail for anyone who needs it.

A useful side effect comes from the order of work. The query result goes into a local first and is assigned to AvailableResources only after the call succeeds. So a failed refresh leaves the previous cached list and the previous data source in place. Today's code already behaves that way, because the assignment never runs when the call throws. I keep it explicit so that a later change does not turn it into a half-applied state. For OnRefreshPressed, SaveFilters still runs before the refresh. I leave it there because the request builder probably reads the AL filter flags, so saving them afterwards would run the query with stale flags.

Filtering is the second path. FilterResources loops over AvailableResources and calls GetProductionOrderResourceString(resource) on each entry. If the service ever returns a list with a null element, resource.GetType() throws a NullReferenceException. The whole filter aborts, and Screen.SetListDataSource is never called with the filtered list. The user keeps seeing the unfiltered list, or the previous filtered one, with an unhelpful error. A null entry cannot match any text anyway, so the right behaviour is to skip it and go on. I add that skip inside the loop. The existing rules stay as they are: a null or empty list shows nothing, and a null or empty FilterString keeps everything.

GetProductionOrderResourceString has two weaknesses of its own. First, it takes every public property from GetProperties and calls GetValue(resource, null). An indexer has index parameters, so that call throws TargetParameterCountException. A property without a getter throws ArgumentException. Neither can be read without arguments, so both should simply be left out of the match text. Checking CanRead and GetIndexParameters().Length before reading handles both. Second, a getter that throws comes back as a TargetInvocationException, and that one failing property currently stops the search for every resource. I catch TargetInvocationException per property and skip that value, so one bad getter only removes that value from the match text. I do not catch broader exception types here. Anything else is a real fault, and it should still reach HandleException.

While I am in that method, I read each value once into a local instead of calling GetValue twice. This is not a style fix. With a getter that can throw, calling it twice means two chances to fail and two different values in the null check and the append. Reading once makes the catch cover the single read that matters.

An example shows the filtering change. Suppose the cached list holds two resources and a null, and the user searches for "drill". Today the loop reaches the null entry, throws a NullReferenceException, and the screen is never rebound, so the "drill" resource is never shown as the only hit. With the change, the null is skipped, the matching resource goes into filteredResources, and the list is rebound with that one entry. The same holds for a resource type that carries an indexer. Today every search throws TargetParameterCountException on the first resource. With the change, the indexer is ignored and the search works.

The third path is the handoff to the parent. OnSelectPressed and OnResourceSelect both call ParentScreen.OnItemReceivedFromChooser(CHOOSER_ID, ...). ParentScreen is only set in OnSetup, and the comment above OnSetup says it must run first. When that contract is broken, the failure is a NullReferenceException from inside the handler, which tells the user and the developer nothing. I move the call into one private helper that both handlers use. When ParentScreen is null, the helper throws an InvalidOperationException saying that the chooser has no parent screen and that OnSetup must be called before a resource can be selected. Both handlers still call Screen.Close() afterwards, as today. When the helper throws, Close is skipped exactly as it is skipped today after the null reference, so the chooser stays open. That is the right outcome when there is nowhere to send the pick.

I do not validate in OnSetup itself. It has no try/catch, so throwing there would send an exception past the chooser's own handling to whoever calls it. Failing at the moment a pick is made is enough to give the clear message, and it does not change what OnSetup accepts.

The fourth path is OnFindText. It calls filterString.ToLowerInvariant() directly, and the comment admits that a null argument throws and goes to HandleException. A cleared search box that reports null is a normal user action, not an error. FilterResources already treats a null FilterString as "keep every resource". So I set FilterString to null when the argument is null and lowercase it otherwise. For OnFindText(null), the user now sees the full cached list instead of an error dialog. For OnFindText("Drill"), FilterString becomes "drill" as before. The comment has to be rewritten, because it currently documents the throw as expected behaviour.

Some things stay as they are on purpose. OnLoad, OnUnload and OnSelectedResourceChanged route to UI.HandleException, while the interface handlers use HandleException. I do not know that the two are the same, and aligning them is not part of making the messages useful. OnSelectPressed still sends SelectedResource even when it is null, because the comment shows that sending whatever is currently selected is intended.

A test should pin down the following. A service exception during OnRefreshPressed reaches HandleException as an InvalidOperationException whose message names the query and whose inner exception is the original. AvailableResources is unchanged after such a failure. A list containing a null entry filters without error. A resource whose type has an indexer, or a getter that throws, still matches on its other properties. OnFindText(null) binds the full list. OnSelectPressed and OnResourceSelect without OnSetup report the OnSetup message and do not close the screen.

@@ -73,10 +73,23 @@
         {
             using (MWService s = new MWService())
             {
-                UserQueryRequest request = GetRequestForExtraUserQuery(QUERY_FILTERED_RESOURCES);
+                List<ProductionOrderResource> resources;
+                try
+                {
+                    UserQueryRequest request = GetRequestForExtraUserQuery(QUERY_FILTERED_RESOURCES);
+                    resources = s.Instance.QueryResourcesByManyParameters(BLRequestCtx, request);
+                }
+                catch (Exception e)
+                {
+                    // Name the failing step so the user does not only see the raw service error.
+                    // The cached list and the bound data source stay as they were.
+                    throw new InvalidOperationException(string.Format(
+                        "Loading production order resources with query '{0}' failed: {1}",
+                        QUERY_FILTERED_RESOURCES, e.Message), e);
+                }
                 // Replaces the cached list with the query result. FilterResources treats null or
                 // empty as "show nothing".
-                AvailableResources = s.Instance.QueryResourcesByManyParameters(BLRequestCtx, request);					
+                AvailableResources = resources;
                 Screen.SetListDataSource(AvailableResources);
             }
             // Filtering runs on the cached list after the service is disposed. The full list is
@@ -91,6 +104,9 @@
             {
                 foreach (var resource in AvailableResources)
                 {
+                    // A null entry cannot match any text; skip it instead of aborting the filter.
+                    if (resource == null)
+                        continue;
                     // Case-insensitive substring test against every non-null property value. A
                     // null or empty filter keeps every resource.
                     if (string.IsNullOrEmpty(FilterString) ||
@@ -109,8 +125,24 @@
             var str = "";
             foreach (var p in properties)
             {
-                if (p.GetValue(resource, null) != null)
-                    str += delim + p.GetValue(resource, null).ToString();
+                // Write-only properties and indexers cannot be read without arguments.
+                if (!p.CanRead || p.GetIndexParameters().Length > 0)
+                    continue;
+
+                object value;
+                try
+                {
+                    value = p.GetValue(resource, null);
+                }
+                catch (TargetInvocationException)
+                {
+                    // A getter that throws only drops its own value from the match text
+                    // instead of failing the search for every resource.
+                    continue;
+                }
+
+                if (value != null)
+                    str += delim + value.ToString();
             }
             return str;
         }
@@ -124,6 +156,18 @@
             AL.FilterMyOpenJobs = myJobs;
             AL.FilterMyTasks = myTasks;
         }
+
+        /// <summary>
+        /// Hands the pick to the parent screen. Fails with a descriptive message when OnSetup has
+        /// not supplied a parent, instead of a bare NullReferenceException.
+        /// </summary>
+        private void ReturnToParent(ProductionOrderResource resource)
+        {
+            if (ParentScreen == null)
+                throw new InvalidOperationException(
+                    "The resource chooser has no parent screen; OnSetup must be called before a resource can be selected.");
+            ParentScreen.OnItemReceivedFromChooser(CHOOSER_ID, resource);
+        }
         #endregion
 
         #region interface implementation
@@ -146,7 +190,7 @@
             {
                 // Sends whatever is currently selected, which may still be the value from OnSetup
                 // if the user picked nothing.
-                ParentScreen.OnItemReceivedFromChooser(CHOOSER_ID, SelectedResource); 
+                ReturnToParent(SelectedResource);
                 Screen.Close();
             }
             catch (Exception e)
@@ -170,8 +214,8 @@
             try
             {
                 // FilterResources lowercases again, so the unlowered string from OnRefreshPressed
-                // matches the same way. A null argument throws and goes to HandleException.
-                FilterString = filterString.ToLowerInvariant();
+                // matches the same way. A null argument clears the filter and shows every resource.
+                FilterString = filterString == null ? null : filterString.ToLowerInvariant();
                 FilterResources();
             }
             catch (Exception e)
@@ -185,7 +229,7 @@
             try
             {
                 // Direct pick of a row, bypassing SelectedResource.
-                ParentScreen.OnItemReceivedFromChooser(CHOOSER_ID,resource);
+                ReturnToParent(resource);
                 Screen.Close();
             }
             catch (Exception e)
